MultiTrajectory.GetPointAt gives no usable answer for a time that falls between two parts. It returns a default result, so whoever asks gets a meaningless position and plan. The same happens at an end time that a part excludes.

For any time, a trajectory that has parts should give a sensible position and plan. Movement across a gap should look continuous on one plan, and no position should mix coordinates of two plans. Results while a part is active, outside the trajectory and for an empty trajectory stay the same. The debug text should also show where the gaps are.

GetPointAt answers where the tracked object is at a given time. When no part is active, two checks remain. A time before the first StartTime gets the first StartPoint, and a time after the last EndTime gets the last EndPoint. Any other time falls through to the final return, where res still holds whatever new PartAtTime() put there.

The comment above those checks admits this: with parts covering 10–20 and 30–40, time 25 matches neither clamp. The default result is probably the point (0;0) with an empty plan id. A caller that draws it puts the object in the corner of no known plan, and then the object jumps back when the next part begins.

There is a second, narrower way into the same hole. The summary on IsActiveAt says that a camera segment includes both ends, while IntercameraTrajectorySegment excludes them. If an intercamera part comes first, its own StartTime is not active, and the strict comparison time < Segments[0].StartTime is false as well. The last EndTime has the same problem, and so does a boundary shared by two intercamera parts with no camera segment on it.

I treat all of these as one case: no part is active, but the trajectory has parts. The clamps should accept equality, and everything strictly between the first start and the last end should be resolved from the two neighbouring parts. Accepting equality cannot override a part that includes its ends, because the active part has already been returned before the clamps are reached.

To find the neighbours I take the first part, starting from index 1, whose StartTime is at or after the time, and pair it with its predecessor. The predecessor started before the time, otherwise the search would have stopped there or the first clamp would have applied. It is also not active, so it must have ended already. This relies on every part being active strictly between its own start and end, which the camera segment satisfies and the intercamera one does too, going by the summary. The final return of res stays as a fallback for a part type that breaks this rule.

For two parts on the same plan I interpolate in a straight line from the previous EndPoint to the next StartPoint. Holding the previous end point for the whole gap would be simpler, but it only moves the jump to the end of the gap. The line meets both neighbours exactly, so the position has no jump at either side.

I would rather not use the ITimelineCalculator of a neighbouring part for this. It belongs to the part through InterpolatorValue, which is probably not accessible from MultiTrajectory, and the two neighbours could hold different calculators. The header of GetWaypoints also names a midpoint variant, and I would have to check what that returns for arbitrary times. A linear formula over X and Y has none of these questions.

A plan change needs different treatment. Coordinates on two plans do not share an origin or a scale in any way this class knows, so a point halfway between them would mean nothing on either. In that case the result stays at the previous end point through the first half of the gap, including its exact middle, and then switches to the next start point. PlanId always comes from the same part as the point.

Take the numbers from the old comment as seconds, with the first part ending at (100;50) and the second starting at (200;90) on the same plan. Today time 25 gives the default result. With the new rule the fraction is 5 / 10, so the position is (150;70) with that plan's id. At time 22 the fraction is 0.2 and the position is (120;58).

If the second part is on another plan, time 25 gives (100;50) on the first plan and time 26 gives (200;90) on the second. A gap of zero length appears when two parts both exclude a shared boundary. Dividing by its length would give NaN, so the fraction is 0 there and the previous EndPoint is returned.

The clamp results themselves must not change. At present, if both strict comparisons hold, which needs a list out of time order, the second assignment wins and the last part's EndPoint is returned. I therefore check the last part first and return straight away, which keeps that precedence. A time of 5 still gives the first StartPoint, and 45 still gives the last EndPoint.

One consequence deserves attention. A caller may treat an empty plan id as a sign that the object is not known at that time, and inside a gap that sign disappears. An empty trajectory still returns the default result, so that check keeps its meaning there. Callers of GetPointAt still have to be checked for this habit. The camera segments are built from entry, exit and node positions with one plan id each, so the end points I interpolate between are real positions on a named plan.

Since a gap position is now an estimate, ToDebugString should make gaps visible. Before a part that starts later than its predecessor ends, it gets one extra line with the gap's times, its two end points and a note when the plan changes. The line carries no index, so the numbering of the parts is unaffected, and a trajectory without gaps prints the same text as before. Zero-length gaps are not printed, because they cover no time.

Tests should pin down time 22 and 25 on one plan, and time 25 and 26 across a plan change. They should also cover the first StartTime and last EndTime of parts that exclude their ends, a boundary shared by two such parts, and times before and after the trajectory. An empty trajectory should still return the default result. For the debug text, one case with a gap and one without are enough.

@@ -3,7 +3,8 @@
  * middle point. CameraTrajectorySegment splits its span at MidTime into two sub-spans, and each
  * sub-span is passed to the ITimelineCalculator. MultiTrajectory.GetPointAt returns the first part
  * active at a time. Before the first part or after the last one it clamps to the nearest end
- * point.
+ * point. In a gap between two parts it moves in a straight line from one to the other, or, when the
+ * parts lie on different plans, stays at the end point that is nearer in time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Both ends are included, while IntercameraTrajectorySegment excludes its ends, so at a shared
-	/// boundary time only the camera segment matches.
+	/// boundary time only the camera segment matches. Where two parts that exclude their ends meet
+	/// without a camera segment, no part matches and MultiTrajectory treats the boundary as a gap.
 	/// </summary>
 	internal override bool IsActiveAt(DateTime time)
 	{
@@ -96,6 +98,10 @@
 	}
 }
 
+/// <summary>
+/// Parts are expected in time order. They need not adjoin: the time between the end of one part and
+/// the start of the next is a gap, for which the position is estimated from those two parts.
+/// </summary>
 internal class MultiTrajectory
 {
 	/// <summary>
@@ -115,6 +121,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a position and its plan for any time, as long as the trajectory has parts. The
+	/// position is exact while a part is active, clamped outside the trajectory and estimated in a
+	/// gap. Position and PlanId always belong together.
+	/// </summary>
 	internal PartAtTime GetPointAt(DateTime time)
 	{
 		PartAtTime res = new PartAtTime();
@@ -132,21 +143,34 @@
 				return res;
 			}
 		}
-		// Reached when no part is active. A time in a gap between parts, such as 25 with parts
-		// covering 10–20 and 30–40, matches neither clamp and returns the default result.
-		if (time < Segments[0].StartTime)
-		{
-			res.Position = Segments[0].StartPoint;
-			res.PlanId = Segments[0].PlanId;
-		}
-		if (time > Segments[Segments.Count - 1].EndTime)
-		{
-			res.Position = Segments[Segments.Count - 1].EndPoint;
-			res.PlanId = Segments[Segments.Count - 1].PlanId;
-		}
+		// Reached when no part is active. A part that excludes its ends is not active at its own
+		// StartTime or EndTime, so both clamps include the boundary time.
+		TrajectoryPart first = Segments[0];
+		TrajectoryPart last = Segments[Segments.Count - 1];
+		if (time >= last.EndTime)
+		{
+			return CreateResult(last, last.EndPoint);
+		}
+		if (time <= first.StartTime)
+		{
+			return CreateResult(first, first.StartPoint);
+		}
+		// The time is in a gap. The first part that starts at or after it follows the gap, and the
+		// part before that one has already ended.
+		for (int i = 1, count = Segments.Count; i < count; i++)
+		{
+			if (Segments[i].StartTime >= time)
+			{
+				return GetPointInGap(Segments[i - 1], Segments[i], time);
+			}
+		}
+		// Only a part that is inactive between its own start and end can lead here.
 		return res;
 	}
 
+	/// <summary>
+	/// Lists every part under its index. A gap before a part gets a line of its own, without an index.
+	/// </summary>
 	internal virtual string ToDebugString()
 	{
 		string info = "Trajectory: ";
@@ -155,9 +179,60 @@
 		{
 			for (int i = 0, count = Segments.Count; i < count; i++)
 			{
+				if (i > 0 && Segments[i].StartTime > Segments[i - 1].EndTime)
+				{
+					info = info + Environment.NewLine + DescribeGap(Segments[i - 1], Segments[i]);
+				}
 				info = info + Environment.NewLine + i + Environment.NewLine + Segments[i].Describe();
 			}
 		}
 		return info;
 	}
+
+	/// <summary>
+	/// Estimates the position between the end of one part and the start of the next.
+	/// </summary>
+	private static PartAtTime GetPointInGap(TrajectoryPart previous, TrajectoryPart next, DateTime time)
+	{
+		TimeSpan gap = next.StartTime - previous.EndTime;
+		// The gap has zero length where two parts both exclude a shared boundary.
+		double fraction = 0;
+		if (gap > TimeSpan.Zero)
+		{
+			fraction = (double)(time - previous.EndTime).Ticks / gap.Ticks;
+		}
+
+		if (previous.PlanId == next.PlanId)
+		{
+			Point start = previous.EndPoint;
+			Point end = next.StartPoint;
+			return CreateResult(previous, new Point(
+				start.X + (end.X - start.X) * fraction,
+				start.Y + (end.Y - start.Y) * fraction));
+		}
+
+		// Coordinates of different plans cannot be mixed, so the nearer end point is used as it is.
+		if (fraction <= 0.5)
+		{
+			return CreateResult(previous, previous.EndPoint);
+		}
+		return CreateResult(next, next.StartPoint);
+	}
+
+	private static PartAtTime CreateResult(TrajectoryPart part, Point position)
+	{
+		PartAtTime res = new PartAtTime();
+		res.PlanId = part.PlanId;
+		res.Position = position;
+		return res;
+	}
+
+	private static string DescribeGap(TrajectoryPart previous, TrajectoryPart next)
+	{
+		return string.Format("Gap {0:HH:mm:ss.fff}-{1:HH:mm:ss.fff} ({2:F1};{3:F1})-({4:F1};{5:F1}){6}",
+			previous.EndTime, next.StartTime,
+			previous.EndPoint.X, previous.EndPoint.Y,
+			next.StartPoint.X, next.StartPoint.Y,
+			previous.PlanId == next.PlanId ? string.Empty : " plan changes");
+	}
 }
